The notes in the property set identifier class are in the wrong places. Remarks that apply to every identifier hang off three individual fields as their summaries, so none of those fields is described correctly. The class summary covers only what a malformed string does, while the account of what the class holds sits at the top of the file. The identifier strings also mix lower and upper case, which needs a remark of its own to excuse. We want one description on the class and one letter case throughout. Field names and identifier values must not change.

The class is a flat table of static readonly Guid fields, and there is no logic in it to simplify. What is tangled is the explanation around the table. It is split over five comments: a block above the using directive, the class summary, and three summaries attached to DnsHostNameAttributes, ExchangeProperties and RuleBasedMembershipProperties. Each holds a general fact about the whole class, but only one of them is attached to the class.

The placement matters because these are XML documentation comments, which belong to whatever declaration follows them. An editor tooltip on DnsHostNameAttributes therefore explains that Guid is a value type, and one on RuleBasedMembershipProperties gives advice on comparing Guids. Neither says anything about that field, and a reader who lands on a neighbouring field never meets the advice. The class summary goes straight to FormatException and TypeInitializationException without first saying what the class is for.

The remark on ExchangeProperties is there for a second reason. The first twelve strings are lower-case and those from ExchangeProperties on are upper-case, so someone felt the need to say the difference is harmless. It is harmless to the program, but it is a distraction to a reader, and the phrase "from here on" ties the comment to the order of the declarations. With a single letter case, that position-dependent remark has nothing left to explain.

I settle on upper case. Lower case has something going for it, since ToString() returns it, but the existing comment puts the break right after the twelfth field, so upper case means touching only those twelve strings and leaving the longer run alone. Fewer retyped identifiers means fewer chances of a wrong digit, which is the one real risk here. I also don't want a parsing helper or a lookup keyed by name: either would add machinery around a plain constructor call and make the table harder to read.

The values cannot move, because the Guid constructor ignores the case of hex letters. Take UserLogon: today it is built from "5f202010-79a5-11d0-9020-00c04fc2d4cf", and afterwards from "5F202010-79A5-11D0-9020-00C04FC2D4CF". Both give the same 128-bit value, they compare equal, and ToString() returns the lower-case text for either. WebInformation behaves the same way, going from "e45795b3-9455-11d1-aebd-0000f80367c1" to its upper-case spelling. The original text is not kept once the Guid is constructed, so nothing at run time can tell which spelling was used.

That matters to callers, because the access control queries use several of these fields as map keys, DnsHostNameAttributes and DomainPassword among them. Guid equality and hashing work on the value, so lookups and the distinctness of keys stay as they are. Names, types, accessibility and declaration order are also untouched, so every caller compiles as before. The only thing a developer may notice is that the tooltip on the class changes and tooltips on the three fields no longer show the misplaced text.

For the description itself, I give the class a one-line summary saying what it holds and put the rest in remarks. The failure-mode sentence stays word for word, since it is accurate and useful to anyone adding an entry. The reason for static readonly instead of constants moves there from the top of the file, along with the points that each value is parsed once and that a read hands out a copy. I let go of the statement that code elsewhere in the same assembly reads the fields, because the internal modifier already expresses the intended reach.

The comparison advice deserves to survive, since it is the one remark that guards against a real mistake. It becomes more pointed once the strings share a case: ToString() gives lower-case text while every string in the table is upper-case, so an ordinal comparison of a copied literal with ToString() output fails for any identifier that contains a letter. Today that same comparison happens to succeed for the first twelve, which makes the trap easier to miss.

A test, if one is wanted, should pin the twelve respelled fields against Guids built from their lower-case strings, which would catch a slipped digit. It could also check that all fields hold distinct values, since they probably all serve as identifiers that must not collide. Beyond that, a careful side-by-side reading of the twelve strings with case ignored is the check that counts.

@@ -1,40 +1,33 @@
-/*
- * Holds fixed Guid identifiers for named property sets, each parsed once from its string form when
- * the class is first used and then read by code elsewhere in the same assembly. They are static
- * readonly fields rather than constants because C# has no Guid constants.
- */
 using System;
 
 namespace Daldalio.Adaxes.Ldap
 {
 	/// <summary>
+	/// Holds fixed Guid identifiers for named property sets.
+	/// </summary>
+	/// <remarks>
+	/// The fields are static readonly rather than constants because C# has no Guid constants. Each
+	/// value is parsed once from its string form, and reading a field hands the caller a copy.
 	/// If any string below were malformed, the Guid constructor would throw FormatException during
 	/// type initialization, and the first access to any field of this class would then fail with
 	/// TypeInitializationException, not just access to the bad one.
-	/// </summary>
+	/// Compare against these fields with Guid equality, not by string form: the strings below are
+	/// upper-case, while ToString() returns lower-case text.
+	/// </remarks>
 	internal static class PropertySets
 	{
-		/// <summary>
-		/// Guid is a value type, so reading a field hands the caller a copy; together with readonly
-		/// this keeps the stored identifier from being changed after initialization.
-		/// </summary>
-		public static readonly Guid DnsHostNameAttributes = new Guid("72e39547-7b18-11d1-adef-00c04fd8d5cd");
-		public static readonly Guid DomainOtherParameters = new Guid("b8119fd0-04f6-4762-ab7a-4986c76b3f9a");
-		public static readonly Guid DomainPassword = new Guid("c7407360-20bf-11d0-a768-00aa006e0529");
-		public static readonly Guid EmailInformation = new Guid("e45795b2-9455-11d1-aebd-0000f80367c1");
-		public static readonly Guid GeneralInformation = new Guid("59ba2f42-79a2-11d0-9020-00c04fc2d3cf");
-		public static readonly Guid Membership = new Guid("bc0ac240-79a9-11d0-9020-00c04fc2d4cf");
-		public static readonly Guid PersonalInformation = new Guid("77b5b886-944a-11d1-aebd-0000f80367c1");
-		public static readonly Guid PublicInformation = new Guid("e48d0154-bcf8-11d1-8702-00c04fb96050");
-		public static readonly Guid RasInformation = new Guid("037088f8-0ae1-11d2-b422-00a0c968f939");
-		public static readonly Guid UserAccountRestrictions = new Guid("4c164200-20c0-11d0-a768-00aa006e0529");
-		public static readonly Guid UserLogon = new Guid("5f202010-79a5-11d0-9020-00c04fc2d4cf");
-		public static readonly Guid WebInformation = new Guid("e45795b3-9455-11d1-aebd-0000f80367c1");
-		/// <summary>
-		/// Guid parsing ignores the case of hex letters and Guid equality compares the 128-bit
-		/// value, so the upper-case strings from here on behave the same as the lower-case ones
-		/// above, and ToString() returns lower-case text for both.
-		/// </summary>
+		public static readonly Guid DnsHostNameAttributes = new Guid("72E39547-7B18-11D1-ADEF-00C04FD8D5CD");
+		public static readonly Guid DomainOtherParameters = new Guid("B8119FD0-04F6-4762-AB7A-4986C76B3F9A");
+		public static readonly Guid DomainPassword = new Guid("C7407360-20BF-11D0-A768-00AA006E0529");
+		public static readonly Guid EmailInformation = new Guid("E45795B2-9455-11D1-AEBD-0000F80367C1");
+		public static readonly Guid GeneralInformation = new Guid("59BA2F42-79A2-11D0-9020-00C04FC2D3CF");
+		public static readonly Guid Membership = new Guid("BC0AC240-79A9-11D0-9020-00C04FC2D4CF");
+		public static readonly Guid PersonalInformation = new Guid("77B5B886-944A-11D1-AEBD-0000F80367C1");
+		public static readonly Guid PublicInformation = new Guid("E48D0154-BCF8-11D1-8702-00C04FB96050");
+		public static readonly Guid RasInformation = new Guid("037088F8-0AE1-11D2-B422-00A0C968F939");
+		public static readonly Guid UserAccountRestrictions = new Guid("4C164200-20C0-11D0-A768-00AA006E0529");
+		public static readonly Guid UserLogon = new Guid("5F202010-79A5-11D0-9020-00C04FC2D4CF");
+		public static readonly Guid WebInformation = new Guid("E45795B3-9455-11D1-AEBD-0000F80367C1");
 		public static readonly Guid ExchangeProperties = new Guid("D8F76534-EAFF-4C38-9B4C-D6C0C29365BB");
 		public static readonly Guid ExchangeGeneralProperties = new Guid("87547735-7D75-4D9F-BDA3-EEBD1789397A");
         public static readonly Guid ExchangeEmailAddressesProperties = new Guid("EB7861A9-DCE0-434D-A2D9-59B062310BB6");
@@ -66,10 +59,6 @@
 		public static readonly Guid ExchangeResourceCalendarSettingsProperties = new Guid("9D6B9575-65F0-4AC4-8421-5FDDFD383533");
 		public static readonly Guid Microsoft365AccountProperties = new Guid("683AEA04-F847-4CEB-8D0B-B9534EB0EEEC");
         public static readonly Guid AdaxesCustomAttributes = new Guid("609CEF0E-7B62-436D-A621-CFAE0740BDD1");
-		/// <summary>
-		/// Compare against these fields with Guid equality; comparing string forms instead would
-		/// depend on letter case and on format details such as braces or hyphens.
-		/// </summary>
 		public static readonly Guid RuleBasedMembershipProperties = new Guid("363CA689-8E74-4048-843F-0499C80AD0E6");
 		public static readonly Guid RuleBasedMembershipUpdateScheduleProperties = new Guid("22195E1E-719C-48DD-B7AA-EF384A06B855");
 	}
